An exam's free-text note is saved separately from the exam itself, and a save reports success even when only the note failed to be written. Callers cannot tell that the text they hold is not what is stored, so a clinician's note can be lost silently. Let callers ask an exam record whether its note has unsaved text, without that question causing a database read. The results of insert, update and delete should stay as they are. When a new exam is inserted but its note is not, a later update should try the note again properly.

The exam row and its free-text note are two records, and the return value of Insert, Update and Delete speaks only for the exam. In Update, the call to _noteRecord.Update(con) is made and its result dropped. In Insert the same happens with _noteRecord.Insert(con), and in Delete with _noteRecord.Delete(con). All three then return true. The MiscNote setter changes only the note record and leaves Dirty on the exam alone, so Dirty is no help to someone asking about the note either.

This matters because the program's wrapper assigns MiscNote on the record and returns the result of Insert directly to whoever called it. A true from there reads as "everything is saved", and nothing on the record says otherwise. Turning a note failure into a false return would be the blunt answer, but it would be wrong: the exam row really has been written at that point, and a caller who sees false might well insert it again. So I keep the return values and add a separate read-only property, HasUnsavedMiscNote, that can be checked after a save or before a form is closed.

There are two ways to back it. One is a flag raised in the MiscNote setter and lowered after a save. That flag would also have to be cleared wherever the cached note is dropped, and it would claim a change when somebody types a word and removes it again. The other is to remember the text last known to be stored and compare. I prefer the comparison: with no note held the answer is simply false, and putting the original text back makes it false again without extra bookkeeping.

The remembered text is only trustworthy if it is set at the moment the note is loaded. Right now the getter, the setter and Delete each create the NotesPerioRecord for themselves with the same few lines. I move that into one private method, EnsureNoteLoaded, which creates the record and copies its Text into _savedNote together. Any stale value left from an earlier key is then overwritten as soon as a note is loaded for the new one. The property itself must not call this method, because asking a question should not trigger a read; if _noteRecord is null, no text is held and there is nothing unsaved.

Null and empty text need the same treatment. The saving code regards a note as present only when it is non-null and has at least one character, so moving from null to "" stores nothing different. I compare both sides with null read as empty, otherwise a form that writes "" back into an exam without a note would be told it has unsaved work.

After that, _savedNote moves only when a write succeeds. An update or insert that returns true records the current text, and a delete that returns true records null. A failed write leaves it alone, so the property stays true. I am relying on the note's Update returning a bool, as its Insert and Delete already do here; it is probably the same persistence base, since the exam's own override has that signature.

Insert has a further problem that the property would expose. It sets NoteId to PatientId before trying the note, and leaves it there if the insert fails. Update decides between updating and inserting by testing NoteId against 0, so the next Update tries to update a row that was never written. Update's own insert branch already puts NoteId back to 0 on failure. In Insert I restore the value it had before instead of a flat 0, because a note that was loaded from an existing row should still take the update branch later.

Take patient 42 with no stored note, MiscNote set to "recall in 3 months", and a note insert that fails after the exam row goes in. Today Insert returns true, NoteId stays 42, and the next Update goes down the update branch. With the change, Insert still returns true, NoteId is back at 0, HasUnsavedMiscNote is true, and the next Update attempts an insert; if that works the property turns false. If a stored note "stable" is changed to "bleeding" and then back to "stable", the property goes true and then false with no save at all.

Delete needs some thought. Once the stored note is gone, any text still in memory is no longer stored, so reporting it as unsaved is literally right, and I set NoteId to 0 there as Update does when it removes a blanked note. If the note's delete fails, both values stay and the exam delete still returns true. One limit remains: if a caller rolls back a transaction afterwards, the record still believes the write happened.

Tests should pin down that a fresh record answers false without loading a note, that setting different text answers true, and that null against "" answers false. They should also cover a failed note write in both Insert and Update, checking that the return value stays true and the property does too, and that an Update following a failed Insert inserts the note. It still has to be checked that the base Update succeeds on an exam whose own values have not changed, since the retry runs only after it does.

@@ -74,6 +74,12 @@
         /// lazily by MiscNote and saved by the Insert, Update and Delete overrides.
         /// </summary>
         NotesPerioRecord _noteRecord;
+
+        /// <summary>
+        /// The note text last loaded or successfully written; meaningful only while _noteRecord is
+        /// set.
+        /// </summary>
+        string _savedNote;
 
         /// <summary>
         /// Backing fields for the diagnosis columns below, one per column. Stage and
@@ -684,16 +690,17 @@
             // returned.
             if(base.Delete(con))
             {
-                if(_noteRecord == null)
-                {
-                    _noteRecord = new NotesPerioRecord(PatientId, Date);
-                }
+                EnsureNoteLoaded();
 
                 if(_noteRecord.NoteId != 0)
                 {
-                    // The result of the note delete is not checked; true is returned whenever the
-                    // exam row itself was deleted.
-                    _noteRecord.Delete(con);
+                    // A failed note delete does not change the result; true is returned whenever
+                    // the exam row itself was deleted.
+                    if(_noteRecord.Delete(con))
+                    {
+                        _noteRecord.NoteId = 0;
+                        _savedNote = null;
+                    }
                 }
 
                 return true;
@@ -722,13 +729,17 @@
                         // character long. A note blanked to "" or null is deleted.
                         if(_noteRecord.Text != null && _noteRecord.Text.Length > 0)
                         {
-                            _noteRecord.Update(con);
+                            if(_noteRecord.Update(con))
+                            {
+                                _savedNote = _noteRecord.Text;
+                            }
                         }
                         else if(_noteRecord.Delete(con))
                         {
                             // With NoteId back at 0, a later Update that sets text again takes the
                             // insert branch rather than updating a removed row.
                             _noteRecord.NoteId = 0;
+                            _savedNote = null;
                         }
                     }
                     else if(_noteRecord.Text != null && _noteRecord.Text.Length > 0)
@@ -741,6 +752,10 @@
                         {
                             _noteRecord.NoteId = 0;
                         }
+                        else
+                        {
+                            _savedNote = _noteRecord.Text;
+                        }
                     }
                 }
 
@@ -761,12 +776,19 @@
                 if(_noteRecord != null && _noteRecord.Text != null && 
                     _noteRecord.Text.Length > 0)
                 {
+                    var previousNoteId = _noteRecord.NoteId;
                     _noteRecord.NoteId = PatientId;
                     _noteRecord.Date = Date;
-                    // The result of the note insert is not checked here, and NoteId keeps the
-                    // patient id. A later Update will therefore take the update branch for this
-                    // note.
-                    _noteRecord.Insert(con);
+                    // A failed note insert does not change the result. NoteId is put back so a
+                    // later Update does not try to update a row that was never written.
+                    if(_noteRecord.Insert(con))
+                    {
+                        _savedNote = _noteRecord.Text;
+                    }
+                    else
+                    {
+                        _noteRecord.NoteId = previousNoteId;
+                    }
                 }
 
                 return true;
@@ -788,24 +810,43 @@
             {
                 // The same note instance is reused on later reads until a PatientId or Date change
                 // clears it.
-                if(_noteRecord == null)
-                {
-                    _noteRecord = new NotesPerioRecord(PatientId, Date);
-                }
+                EnsureNoteLoaded();
                 return _noteRecord.Text;
             }
             set
             {
-                if(_noteRecord == null)
-                {
-                    _noteRecord = new NotesPerioRecord(PatientId, Date);
-                }
+                EnsureNoteLoaded();
                 // Setting the text changes only the note record; it does not set Dirty on this
                 // exam record.
                 _noteRecord.Text = value;
             }
         }
 
+        /// <summary>
+        /// True while the note text held here differs from the stored one, including after a save
+        /// whose note part failed. Null and empty text count as equal, and no note is loaded.
+        /// </summary>
+        public bool HasUnsavedMiscNote
+        {
+            get
+            {
+                return _noteRecord != null &&
+                    (_noteRecord.Text ?? string.Empty) != (_savedNote ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Loads the note for the current key unless one is already held.
+        /// </summary>
+        void EnsureNoteLoaded()
+        {
+            if(_noteRecord == null)
+            {
+                _noteRecord = new NotesPerioRecord(PatientId, Date);
+                _savedNote = _noteRecord.Text;
+            }
+        }
+
         #endregion
 
         /// <summary>
